The product revision dialog lets the user confirm a blank revision. If the box is empty or holds only spaces, pressing Enter or clicking Ok closes the dialog with OK as if the value were fine, and the caller takes it as the new product revision. Nothing tells the user that a blank value was accepted.

Ok should be refused while the box is blank or whitespace-only. The dialog should stay open, show which field is wrong and say why. Cancel and Escape must still close it, and any value that is not blank must pass through exactly as typed.

The form is a fixed dialog with one text box and two buttons. `btnOk` has `DialogResult.OK` and is the form's `AcceptButton`. `btnCancel` has `DialogResult.Cancel` and is the `CancelButton`. No code checks anything: once Ok is clicked or Enter is pressed, the form closes with OK whatever the box holds. The `ProductRev` getter returns `txtProductRev.Text` as it stands. The program's view reads it back into `_expanderSwitchData.ProductRev`, probably only after checking for OK.

So there is no error path at all. A user who clears the box by accident, or opens the dialog when the current revision is empty and presses Enter, gets a blank revision accepted with no feedback. The same happens with a value of only spaces, which looks empty on screen but is not. The probable next step is that the caller writes that value back and sends it to the expander. The mistake only shows up later, far from where it was made.

The file's own comments set a limit on how far I should go. The doc comment on `ProductRev` says no length limit or character check is applied, because the sending code has none. I don't want to invent rules about allowed characters or length that the rest of the program doesn't share. A blank revision is different. It is never a deliberate entry, and catching it needs no knowledge of the device. So the one check I add is on emptiness after trimming: `txtProductRev.Text.Trim().Length == 0`. Whatever passes that check still reaches the caller untouched, and I don't trim the returned value either.

One option is a `Validating` handler on the text box, which the WinForms model suggests. It interacts badly with this form's close paths. A failed validation on the active control can also block Cancel and Escape, and Cancel must always work. I'd then have to turn off `CausesValidation` on the cancel button and still worry about the Escape route through `CancelButton`. The simpler route is to handle `btnOk`'s `Click`. Both ways of confirming go through it: a mouse click, and Enter, because `AcceptButton` runs `PerformClick`. The Cancel routes never touch it.

This works because a button with a `DialogResult` copies that value onto its form before the `Click` handlers run. By the time `btnOk_Click` executes, the form's `DialogResult` is already OK. Setting `this.DialogResult = DialogResult.None` in the handler stops the modal loop from closing the dialog. This is the usual way to refuse an accept button, and it leaves the button's designer-set `DialogResult` alone. The non-blank case therefore behaves exactly as it does now.

For the feedback I use two things. An `ErrorProvider` marks the text box with an icon whose tooltip carries the reason, so the user can see which field is wrong once the message is dismissed. A `MessageBox` over the dialog states the reason at once, because a small icon on its own is easy to miss. The message box caption is `this.Text`, since the caller sets the caption and I want the message to carry that context. After the message I put focus back on the text box and select its contents, so the user can type a fresh value straight away.

The message text lives in one private constant, `BlankProductRevMessage`, so the icon tooltip and the message box cannot drift apart. It says that the product revision cannot be blank and tells the user to type a revision or choose Cancel. I don't promise what Cancel does to the stored value. That is up to the caller, which probably ignores the text when the result is not OK.

The marker has to go away as the user corrects the mistake. Otherwise a stale error icon would sit next to a valid value. I wire `TextChanged` on `txtProductRev` to clear the error. I also clear it at the end of a successful Ok click, which is cheap and keeps the state consistent if the form is ever reused. I clear with `String.Empty`, which is how `SetError` takes an error away.

The layout needs a little care. The text box runs from x 136 to 288 in a client area 304 wide, so a 16-pixel icon in the default position to the right would end exactly at the form's right edge. The label starts at 16 and is 96 wide, ending at 112. That leaves room left of the text box, so I set the icon alignment for `txtProductRev` to `MiddleLeft`. I also turn blinking off, because a blinking icon under a modal message box is more noise than help.

The new control must be created and wired in the designer style the rest of `InitializeComponent` uses. I declare it next to the other fields and construct it with the others. The click and text-changed handlers are hooked up in the existing control sections, and the `ContainerControl` and blink settings go in their own commented block before the form section. The parameterless `ErrorProvider` is not added to `components`, which stays null in this form, so I dispose it explicitly in `Dispose` next to the existing `components` disposal.

Two comments become false and need mending. The header says Enter acts as OK, Escape as Cancel, and both set `DialogResult`. That no longer holds when the box is blank, so it now describes the refusal. The `ProductRev` doc comment says no check is applied. It still holds for length and characters, but I add that the only check is that Ok will not close the dialog on a blank or whitespace-only value, and I say the value is returned untrimmed. The getter's remark about cancelled edits stays true unchanged.

Here are two examples. Suppose the box holds "   " (three spaces) and the user presses Enter. Now the dialog closes with OK, and the caller probably stores "   " as the product revision. After the change the dialog stays open with `DialogResult` at None, the box gets the error icon, the message box appears, and the three spaces are selected for overwriting. Now suppose the box holds "A1 " and the user clicks Ok. Today the dialog closes with OK and the getter returns "A1 ", and after the change it does exactly the same, trailing space included. Only the blank case changes.

On edge cases: the setter assigns null and gets "" back, because `Control.Text` stores null as empty. If the device had no revision, the dialog opens empty, and the user now has to type something or cancel instead of confirming the empty value. This is the intended change in behaviour, and the only one a caller would notice. Tabs and other whitespace count as blank, because `Trim()` strips them. `ProductRev` keeps its name and type. The caller code that constructs the form, sets the property and reads it back compiles and behaves as before for any non-blank value.

A test should pin down the following. Performing a click on `btnOk` with "", " " or a tab in the box leaves `DialogResult` at None, and `GetError` on the error provider returns the message. Typing into the box clears that error. A non-blank value such as "A1 " gives OK and comes back unchanged from `ProductRev`. Cancel and Escape still close the dialog with Cancel when the box is blank.

@@ -1,6 +1,8 @@
 /*
  * Collects a product revision string in a fixed dialog without a control box, where Enter acts as
- * OK and Escape as Cancel and both set DialogResult. ProductRev passes straight through to the
+ * OK and Escape as Cancel and both set DialogResult. OK is refused while the box is blank or holds
+ * only whitespace: the dialog stays open, the box is marked with an error icon and a message says
+ * why. Cancel and Escape always close the dialog. ProductRev passes straight through to the
  * text box, so the form holds no separate copy of the value.
  */
 using System;
@@ -20,7 +22,14 @@
 		private System.Windows.Forms.Panel panel1;
 		private System.Windows.Forms.Button btnOk;
 		private System.Windows.Forms.Button btnCancel;
+		private System.Windows.Forms.ErrorProvider errorProvider;
 		private System.ComponentModel.Container components = null;
+
+		/// <summary>
+		/// Shown both as the error icon's tooltip and in the message box when OK is refused.
+		/// </summary>
+		private const string BlankProductRevMessage =
+			"The product revision cannot be blank. Type a revision, or choose Cancel.";
 
 		public frmProductRev()
 		{
@@ -34,6 +43,10 @@
 				if(components != null)
 				{
 					components.Dispose();
+				}
+				if(errorProvider != null)
+				{
+					errorProvider.Dispose();
 				}
 			}
 			base.Dispose( disposing );
@@ -51,6 +64,7 @@
 			this.panel1 = new System.Windows.Forms.Panel();
 			this.btnOk = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.errorProvider = new System.Windows.Forms.ErrorProvider();
 			this.SuspendLayout();
 			// 
 			// labelProductRev
@@ -69,6 +83,8 @@
 			this.txtProductRev.Size = new System.Drawing.Size(152, 20);
 			this.txtProductRev.TabIndex = 1;
 			this.txtProductRev.Text = "";
+			this.txtProductRev.TextChanged += new System.EventHandler(this.txtProductRev_TextChanged);
+			this.errorProvider.SetIconAlignment(this.txtProductRev, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
 			// 
 			// panel1
 			// 
@@ -85,6 +101,7 @@
 			this.btnOk.Name = "btnOk";
 			this.btnOk.TabIndex = 2;
 			this.btnOk.Text = "&Ok";
+			this.btnOk.Click += new System.EventHandler(this.btnOk_Click);
 			// 
 			// btnCancel
 			// 
@@ -93,6 +110,11 @@
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.TabIndex = 3;
 			this.btnCancel.Text = "&Cancel";
+			// 
+			// errorProvider
+			// 
+			this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.errorProvider.ContainerControl = this;
 			// 
 			// frmProductRev
 			// 
@@ -119,8 +141,9 @@
 		#endregion
 
 		/// <summary>
-		/// Returned exactly as typed. No length limit or character check is applied, because the
-		/// code that sends the string has none.
+		/// Returned exactly as typed, untrimmed. No length limit or character check is applied,
+		/// because the code that sends the string has none; the only check is that OK will not
+		/// close the dialog while the box is blank or holds only whitespace.
 		/// </summary>
 		public string ProductRev
 		{
@@ -137,5 +160,28 @@
 				txtProductRev.Text = value;
 			}
 		}
+
+		private void btnOk_Click(object sender, System.EventArgs e)
+		{
+			// The button has already set DialogResult to OK by the time this runs. Putting it back
+			// to None keeps the dialog open, so a blank revision never reaches the caller as OK.
+			if (txtProductRev.Text.Trim().Length == 0)
+			{
+				this.DialogResult = DialogResult.None;
+				errorProvider.SetError(txtProductRev, BlankProductRevMessage);
+				MessageBox.Show(this, BlankProductRevMessage, this.Text,
+					MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				txtProductRev.Focus();
+				txtProductRev.SelectAll();
+				return;
+			}
+			errorProvider.SetError(txtProductRev, String.Empty);
+		}
+
+		private void txtProductRev_TextChanged(object sender, System.EventArgs e)
+		{
+			// Drop the marker as soon as the user starts correcting the value.
+			errorProvider.SetError(txtProductRev, String.Empty);
+		}
 	}
 }
